StartConditionSection states several of its small rules more than once. Hiding the mass items and hiding the thrust items are two separate copies of the same steps. The change handler repeats one sender check and one notification for each property it reports. Both equality methods spend a separate early exit on a value of another type. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss the other. Behaviour must stay exactly as it is: the same items hidden, the same changes reported, the same comparison results.

InitEnableState carries out one decision, that the initial condition does not use mass or thrust, but it spells out the mechanics twice. Each half asks its Current for its elements, does nothing when there are none, and otherwise walks them setting IsVisible to false. The halves differ only in the words Mass and Thrust, yet a reader has to compare ten lines to be sure of that. If hiding ever needs a second step, it has to be added in both places, and forgetting one would leave the two quantities treated differently.

OnChangedChildElementProperty has the same weakness in a smaller form. Its comment gives a single rule: StandardValue and HasError changes from a value provider are reported, and everything else is ignored. The code below it expresses that as an if and an else if, each testing that sender is a ValueProvider and each calling OnSectionChanged(sender). The only real difference between the branches is the property name, so the condition should vary there and nowhere else.

The two equality methods are less a matter of copied text than of shape. Each casts, leaves early on null, and then returns a comparison. The null test is simply the first condition for being equal, so it belongs in the returned expression. The two methods also format that early exit differently, one on a single line and one over three, which makes them look less alike than they are.

For the hiding, I move only the loop into a small private static method that takes an IEnumerable<SectionElement>, and keep the Match calls in InitEnableState. I considered passing the whole result of GetElements to the helper, but that ties its signature to the wrapper type for no gain, since the empty case is just an empty lambda. Looping over an array of both results is another option, but it would fetch the thrust elements before the mass elements are hidden. Two short calls keep the present order: mass is fetched and hidden, then thrust. The existing loop declares its variable as SectionElement, so the collection is probably already a sequence of that type; the compiler will confirm it.

For the handler, I join the two name tests with || inside parentheses and put the sender check in front. The parentheses matter, because && binds tighter than ||; without them a HasError change from any sender would be reported. Take a ValueProvider raising "HasError": today the first condition is false, the second is true, and OnSectionChanged runs once. With the joined condition the sender check passes, the second name matches, and it again runs once. If the same provider raises "UnitType", neither form calls anything. The two names exclude each other, so no single event can be reported twice in either form.

In the equality methods the order of the conditions is what keeps them safe. With null passed to EqualSpeedRelatedUnitType, the cast gives null and the present guard returns false. In the new form another != null is false and && stops there, so another.Base is never touched and the result is still false. EqualSerializeData behaves alike: the null test comes first, then the base comparison, then the Base category, so base.EqualSerializeData is still not called for an object of another type. For a real StartConditionSection the remaining operands are the same ones in the same order.

Nothing public changes in name or signature, and the new method is private, so callers have nothing to adapt. Other code reads Base.Speed.StandardValue from the first section when it needs the starting speed, and that access is unaffected. The comments on which changes are reported, on only the Speed unit being compared, and on what makes two sections equal all remain true, so I keep them as they are.

A test should pin the behaviour rather than the structure. It should check that a new section has every mass and thrust element invisible, and that a value provider's StandardValue and HasError changes each raise one section change while another property name raises none. A StandardValue change from a sender that is not a ValueProvider should raise none either. For equality, null and a section of another type should both give false without throwing, and two sections whose Speed units differ should compare as unequal in EqualSpeedRelatedUnitType.

@@ -51,17 +51,16 @@
             // 有効・無効の初期状態を設定
 
             // 初期条件は質量、推力は使用しない
-            this.Load.Mass.Current.GetElements().Match(
-                () => {},
-                (v) => {
-                    foreach (SectionElement e in v) { e.IsVisible = false; }
-                });
+            this.Load.Mass.Current.GetElements().Match(() => {}, (v) => HideElements(v));
+            this.Load.Thrust.Current.GetElements().Match(() => {}, (v) => HideElements(v));
+        }
 
-            this.Load.Thrust.Current.GetElements().Match(
-                () => {},
-                (v) => {
-                    foreach (SectionElement e in v) { e.IsVisible = false; }
-                });
+        /// <summary>
+        /// Hides every given item, so that it takes no part in this section.
+        /// </summary>
+        static void HideElements(IEnumerable<SectionElement> elements)
+        {
+            foreach (SectionElement e in elements) { e.IsVisible = false; }
         }
 
         /// <summary>
@@ -75,10 +74,8 @@
         {
             // Only StandardValue and HasError changes coming from a value provider are reported;
             // other property changes are ignored.
-            if (sender is ValueProvider && e.PropertyName == "StandardValue") {
-                this.OnSectionChanged(sender);
-            }
-            else if (sender is ValueProvider && e.PropertyName == "HasError") {
+            if (sender is ValueProvider
+                && (e.PropertyName == "StandardValue" || e.PropertyName == "HasError")) {
                 this.OnSectionChanged(sender);
             }
         }
@@ -106,21 +103,17 @@
         public override bool EqualSpeedRelatedUnitType(SectionAbs value)
         {
             StartConditionSection another = value as StartConditionSection;
-            if (another == null) { return false; }
-
             // Only the unit of Speed is compared; the unit of Position is not checked.
-            return this.Base.Speed.UnitTypeProvider.UnitType == another.Base.Speed.UnitTypeProvider.UnitType;
+            return another != null
+                && this.Base.Speed.UnitTypeProvider.UnitType == another.Base.Speed.UnitTypeProvider.UnitType;
         }
 
         public override bool EqualSerializeData(object value)
         {
             var another = value as StartConditionSection;
-            if (another == null) {
-                return false;
-            }
-
             // Equal only when both the load and the Base category match.
-            return base.EqualSerializeData(value)
+            return another != null
+                && base.EqualSerializeData(value)
                 && another.Base.EqualSerializeData(this.Base);
         }
 
